A failure caught by `Log.Once` (and so by `Log.Guard`) before `Log.Init` has run is never written anywhere. The site is still marked as already reported, so later failures at that site stay silent even after logging works. An early hook failure then leaves no trace at all. The first failure of each site should reach the log once the log source is set.

`Once` decides whether to write by calling `Reported.Add(site)`. The first call for a site adds it and then calls `Error`, which does `_source?.LogError(...)`. Before `Init` has stored a source, `_source` is null, so `Error` does nothing. The site still went into `Reported`, and that set is never cleared. Every later failure at that site gets `false` from `Add` and is skipped, including failures after `Init`. The message text promises "further errors here are not logged", but the first one was never logged either. `Guard` routes every caught exception through `Once`, so any guarded hook or RPC handler that fails early is hidden for the whole session. `GuildBridge` and `OpenState` also call `Once` directly, which makes this more likely to matter.

I considered adding the site to `Reported` only when `_source` is set. That stops the permanent suppression, but it throws away the first exception, which is usually the most useful one. A fix that writes to the Unity console or stderr instead would bypass the BepInEx log the file exists to feed. So I keep the first message per site and hold it until there is somewhere to write it. `Once` still adds the site to `Reported` right away, so a hook that fails every frame before `Init` queues exactly one message, not one per frame. When `_source` is null, the formatted message goes into a new `Queue<string>` of pending failures. `Init` stores the source and then drains the queue through `LogError`, in the order the failures happened. The text is built the same way in both paths, so the written line is identical to what an after-`Init` failure produces.

Some edge cases need care. If `Init` is called twice, the second call finds an empty queue and writes nothing again. If `Init` is passed null, the loop condition checks `_source` and leaves the messages queued for a later real `Init`. The file's opening comment currently says every write before `Init` goes nowhere, which stops being true for `Once`, so that sentence needs rewording. `Info`, `Warning`, `Error` and `Debug` keep their current behaviour before `Init`. Only the first `Once` per site is held.

For example, suppose the `StartAttack prefix` guard catches a NullReferenceException before `Init`. Today `Reported` gains "StartAttack prefix", nothing is written, and after `Init` later failures there produce nothing either, so the log has zero lines for that site. With the fix, the message is queued and `Init` writes one error, "StartAttack prefix failed (further errors here are not logged): System.NullReferenceException: …". Later failures at that site stay silent, as the text says. A failure that first happens after `Init` behaves exactly as it does now.

A test should call `Once` for a site before `Init` and check that `Init` with a capturing source emits exactly one error with that text. A second `Once` for the same site should write nothing. A second `Init` should not repeat the message. A site first seen after `Init` should still be written immediately.

@@ -1,8 +1,9 @@
 /*
  * Sends the add-on's messages to the BepInEx log source given to Init, and adds a debug level that
  * a delegate switches on or off. It also wraps host callbacks so that an exception is caught and
- * logged once for each site name. Until Init runs, every write goes nowhere, because each call
- * uses the null-conditional operator on the unset source.
+ * logged once for each site name. Until Init runs, Info, Warning, Error and Debug go nowhere,
+ * because each uses the null-conditional operator on the unset source; the first failure a site
+ * reports through Once is held instead and written when Init runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         public static void Init(ManualLogSource source)
         {
             _source = source;
+
+            // Failures caught before the source existed were held back; write them now, in the
+            // order they happened, so the first error of each site is not lost.
+            while (_source != null && PendingFailures.Count > 0)
+            {
+                _source.LogError(PendingFailures.Dequeue());
+            }
         }
 
         public static void Info(string message) => _source?.LogInfo(message);
@@ -55,13 +63,26 @@
         // Logs only the first failure per site instead of one per frame.
         private static readonly HashSet<string> Reported = new HashSet<string>();
 
+        // Failure messages from Once that arrive before Init; Init writes them out.
+        private static readonly Queue<string> PendingFailures = new Queue<string>();
+
         public static void Once(string site, Exception e)
         {
             // HashSet.Add returns false for a site already seen, so a hook that fails every frame
             // writes a single error; the set is never cleared.
             if (Reported.Add(site))
             {
-                Error($"{site} failed (further errors here are not logged): {e}");
+                string message = $"{site} failed (further errors here are not logged): {e}";
+                if (_source == null)
+                {
+                    // Marking the site as reported without writing anything would hide this
+                    // failure for good, so hold the message until Init.
+                    PendingFailures.Enqueue(message);
+                }
+                else
+                {
+                    Error(message);
+                }
             }
         }
     }
